The arena reward rules panel only works properly when the arena config holds exactly six groups. With fewer, filling it fails and no rows appear; with more, the extra groups claim a required score of 0. Every configured group should be listed, with a dash where no score is known.

OnInitItem sizes NeedScores from the number of entries in the arena config, then writes s0 to s5 into indices 0 to 5 regardless of that number. The two quantities are unrelated: the rule data always supplies six scores, while the table can have any number of rows. With four entries the array has length 4, so the write to NeedScores[4] throws an IndexOutOfRangeException. That happens before the row prefab is loaded, so the player gets a panel with no rows at all. With seven entries nothing throws, but NeedScores[6] keeps its default and the seventh row prints "0", which reads as if the group had no entry requirement.

I want the array to describe what it really holds, so I build it directly from the six scores and drop the config count. Keeping the count and guarding each assignment would also stop the exception, but it would leave the false zeros, because an unfilled slot looks the same as a genuine score of 0. Once the length means the number of known scores, the row code can tell the two apart by comparing i with NeedScores.Length.

For a row beyond the known scores I show "-" rather than leave the row out. The group's name and rewards come from its config entry and are still worth showing; only the score is missing. This is a visible difference for a table with more than six entries: the seventh row goes from "0" to "-". A score that really is 0 within the first six still prints "0". With four entries, the four rows take s0 to s3 and the last two scores go unused. With exactly six, each row gets the same score as today.

Scores are still matched to rows by enumeration order, and I leave that alone. A test should pin down tables of four, six and seven entries: four rows without an exception, six rows carrying s0 to s5 in order, and a seventh row with a dash. It should also include a genuine 0 among the six scores, to confirm that it isn't replaced by the dash.

@@ -50,17 +50,10 @@
 
     void OnInitItem()
     {
-        int count = Singleton<ConfigMG>.Ins.m_ArenaTable.GetConfig().Count;
-        // The array is sized from the config count, but only indices 0 to 5 are filled. So the
-        // table needs at least six entries, and any entries past the sixth show a score of 0.
-        NeedScores = new int[count];
-
-        NeedScores[0] = Singleton<DataCenter>.Ins.m_ChallengeData.m_ArenaRule.s0;
-        NeedScores[1] = Singleton<DataCenter>.Ins.m_ChallengeData.m_ArenaRule.s1;
-        NeedScores[2] = Singleton<DataCenter>.Ins.m_ChallengeData.m_ArenaRule.s2;
-        NeedScores[3] = Singleton<DataCenter>.Ins.m_ChallengeData.m_ArenaRule.s3;
-        NeedScores[4] = Singleton<DataCenter>.Ins.m_ChallengeData.m_ArenaRule.s4;
-        NeedScores[5] = Singleton<DataCenter>.Ins.m_ChallengeData.m_ArenaRule.s5;
+        // The rule data always carries six scores, while the config table can hold any number of
+        // groups. The array holds just the known scores, so its length tells which rows have one.
+        var rule = Singleton<DataCenter>.Ins.m_ChallengeData.m_ArenaRule;
+        NeedScores = new int[] { rule.s0, rule.s1, rule.s2, rule.s3, rule.s4, rule.s5 };
 
         int i = 0;
         ChallengeAwardRuleItemPrefab = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Challenge/ChallengeAwardRuleItem");
@@ -71,7 +64,10 @@
         {
             GameObject item_go = NGUITools.AddChild(GridLayer, ChallengeAwardRuleItemPrefab, true);
             item_go.transform.FindChild("Group").GetComponent<UILabel>().text = Localization.instance.Get(item.Value.NameKey);
-            item_go.transform.FindChild("Score").GetComponent<UILabel>().text = NeedScores[i].ToString();
+            // A group past the last known score shows a dash, since a 0 would read as a real
+            // requirement.
+            string scoreText = i < NeedScores.Length ? NeedScores[i].ToString() : "-";
+            item_go.transform.FindChild("Score").GetComponent<UILabel>().text = scoreText;
 
             //每日签到
             ItemConfig itemconfig = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(item.Value.EverydayItemID);
